When several keyboards are unplugged and plugged back in, an arriving interface takes over whichever removed device manager comes first in the list, even if that manager belonged to a different keyboard. A keyboard coming back under the same interface name should get back the manager it had before, so its index and state stay with it. Only when no removed manager last held that name should the first free one be reused, as today.

When an interface arrives, `InterfaceArrived` looks first for a manager whose `InterfaceName` equals the arriving name, and then for the first manager whose name is null. `InterfaceRemoved` sets the name to null on removal, except for managers marked for firmware update. So once a keyboard is unplugged, the exact-name match can never find its old manager again. Its name is gone, and the only way back is the "first nameless manager" fallback. That works for a single keyboard. With two or more it hands managers out by list position, not by keyboard.

Take keyboard A on "if-A", which got manager index 0, and keyboard B on "if-B", which got index 1. Both are unplugged, so both names are null. B comes back first. Today it takes manager 0, the first nameless one. When A returns, manager 0 already holds "if-B", so A takes manager 1. The two keyboards have swapped managers and indexes. With the change, B's arrival finds no manager holding "if-B". It then finds the nameless manager whose last name was "if-B", which is manager 1, and A gets manager 0 back.

The root cause is that the repository forgets which name a manager had once the name is cleared. I could stop clearing the name on removal, but the null name is how nameless managers are recognised for reuse, and the managers' own setter probably reacts to it, so I leave removal alone. Instead the repository keeps its own record of the last interface name for each manager, in a dictionary keyed by the manager. It writes the entry inside the lock at the end of the lookup, for every arrival, whether the manager is new or reused. A removal never touches the recorded name, so nothing needs to change in `InterfaceRemoved`. The lookup gains a middle step: an exact current match wins, then a nameless manager that last held the name, then any nameless manager, then a new one. A small helper does the dictionary test with `TryGetValue`, because the lambda cannot declare an out variable cleanly.

Edge cases are simple. A name that no manager ever held falls through to the old fallback, so single-keyboard behaviour and brand-new keyboards are unchanged. A manager without a record never matches the middle step. An arrival with a null name matches any nameless manager in the first step, exactly as before. Managers are never removed from the list, so the dictionary never needs cleanup and grows at most to the number of managers. The fallback can still give a new keyboard a manager whose original keyboard returns later. In that case the returning keyboard simply goes to the next free manager, as it would today.

A test should connect two keyboards, remove both, reconnect them in reverse order, and check that each returned device has its original index. A second test should check that an unknown name still reuses the first nameless manager rather than creating a new one.

@@ -20,6 +20,12 @@
         private readonly List<DeviceManager> _deviceManagers = new List<DeviceManager>();
         private readonly List<DeviceManager> _devicesInFirmwareUpdate = new List<DeviceManager>();
 
+        /// <summary>
+        /// The interface name each manager was last given on arrival. It survives the removal that
+        /// clears InterfaceName, so a returning keyboard can find its own manager again.
+        /// </summary>
+        private readonly Dictionary<DeviceManager, string> _lastInterfaceNames = new Dictionary<DeviceManager, string>();
+
         // Raised for each new keyboard before it connects, so that the host can follow its events.
         public event OnNotificationEvent DeviceAdded;
 
@@ -29,9 +35,12 @@
             DeviceManager deviceManager;
             lock (this)
             {
-                // An exact name match wins. Otherwise the first manager whose interface was
-                // removed is reused instead of a new one being created.
-                deviceManager = _deviceManagers.FirstOrDefault(d => d.InterfaceName == interfaceName) ?? _deviceManagers.FirstOrDefault(d => d.InterfaceName == null);
+                // An exact name match wins. Otherwise a manager whose interface was removed is
+                // reused instead of a new one being created, preferring one that last held this name
+                // over the first one without a name.
+                deviceManager = _deviceManagers.FirstOrDefault(d => d.InterfaceName == interfaceName)
+                    ?? _deviceManagers.FirstOrDefault(d => d.InterfaceName == null && LastHeld(d, interfaceName))
+                    ?? _deviceManagers.FirstOrDefault(d => d.InterfaceName == null);
                 if (deviceManager == null)
                 {
                     deviceManager = new DeviceManager(this, _deviceManagers.Count);
@@ -40,11 +49,19 @@
                     // so handlers see a manager that has no interface yet.
                     DeviceAdded?.Invoke(deviceManager);
                 }
+                _lastInterfaceNames[deviceManager] = interfaceName;
             }
             // The name is assigned even when the manager already held it, and the assignment
             // happens outside the lock.
             deviceManager.InterfaceName = interfaceName;
             return deviceManager;
+        }
+
+        // Called under the lock. A manager that never arrived has no entry and never matches.
+        private bool LastHeld(DeviceManager deviceManager, string interfaceName)
+        {
+            string lastInterfaceName;
+            return _lastInterfaceNames.TryGetValue(deviceManager, out lastInterfaceName) && lastInterfaceName == interfaceName;
         }
 
         // The host tells the repository that the keyboard's interface left.
